The border optimisation that runs before paragraphs are confirmed looks at the ranges once and stops. Ranges emptied by that run are removed last, so the ranges on either side become neighbours only when nobody compares them any more, and their phrases can stay on the wrong side. Repeat the optimisation until the borders no longer change, with a fixed upper limit so that it always ends. A range left without phrases should also add nothing to the gain of a proposed move, wherever moves are evaluated. When nothing moves and nothing is removed, the borders should come out as today.

OptimizeLowIntegrityAndMeasureRanges calculates the maps of all ranges, then makes three calls in a fixed order: the unconfirmed phrases with 0.1, the confirmed ones with 0.1 between paragraphs, and finally OptimizeParagraphRangeGroup, which removes every range whose MinIndex is greater than its MaxIndex. After that it returns. Nothing in it looks at a border again.

The trouble is the order of the last step. While an emptied range is still in linkedRangeList, it sits between two real ranges, so those two are not neighbours. They become neighbours when the removal runs, and by then both optimising steps are over. A phrase that fits better across the new border stays where it is.

The same holds more generally for a chain of moves. A move changes the match measure of both ranges it touches, and that changes what a further move at their other borders would gain. Whether one walk over the list catches this depends on its direction, which has to be checked in OptimizeBetweenParagraph and the unconfirmed counterpart. Going over the borders again makes the answer independent of that.

Take three ranges covering 0 to 3, 4 to 4 and 5 to 9. Suppose phrase 4 goes to the first range. The first is now 0 to 4, the second has MinIndex 5 and MaxIndex 4, and the third is still 5 to 9. Today the second is removed and the method ends with 0 to 4 beside 5 to 9, a pair that was never compared as neighbours. With repetition, the borders before the pass read 0, 3, 4, 4, 5, 9 and afterwards 0, 4, 5, 9. They differ, so another pass looks at the new pair. If it moves nothing, the layout 0, 4, 5, 9 comes up again and the work ends after two passes.

I could remove emptied ranges inside MoveLeft and MoveRight instead. The callers walk the list by its nodes and pass node values into these methods, so unlinking a range there could pull a node out from under the walk. I could also put a removal between the two optimising steps, but that helps only the second of them and alters the order of the first pass. Repeating the whole sequence leaves each pass exactly as it is now, and the first pass keeps its present order.

To decide when to stop, I compare the borders themselves. A counter in MoveLeft and MoveRight is the other candidate, but a phrase that goes over and comes back within one pass would count as two moves although nothing has changed, and a removal without a move would not count at all. A flat list of each range's MinIndex and MaxIndex covers both: the numbers change with a moved border, and the length changes with a removed range.

I keep all layouts seen in this run, not only the last one. If the borders return to any earlier layout, further passes would most likely just walk the same circle, so stopping there is right. The settled case needs no rule of its own, because an unchanged layout is one that has already been seen. The lists are short, two integers per range, and there are at most six of them, so a plain SequenceEqual over them is enough.

There is still a need for a hard limit. I pass a threshold to both optimising steps, and their acceptance rule probably compares the gain with it, which would make the sum of the measures rise with every move. I don't want termination to rest on that, so five passes is the ceiling. The number is a judgement: each evaluation recalculates both ranges several times, so passes are not free, while most inputs should need one or two.

The second part concerns how a gain is counted. EvaluateBorder adds left.Integrity and right.Integrity before and after the trial border. If the trial takes every phrase of one side, that side has no phrases, yet its Integrity still goes into the sum. What that number is depends on what the calculation does with an empty span, whether it gives zero, keeps an older value or yields something that is not a number. None of those should be allowed to decide a move, and a repeated optimisation leans on the gains more heavily than a single one does.

A worked case, with assumed measures: the left range has 0.6 and a one-phrase right range 0.2, so before is 0.8. After the phrase goes over, the left range has 0.75. If the emptied range still reported 0.2, the present sum would be 0.95 and the gain 0.15, above 0.1. Counting the empty range as zero gives 0.75 and a gain of minus 0.05, so the phrase stays. If the calculation already reports zero for an empty range, both ways give minus 0.05 and nothing changes. Ranges that keep at least one phrase are scored by Integrity as before.

This rule reaches everyone who asks for a gain, not only the repeated optimisation, since EvaluateMoveLeft and EvaluateMoveRight share the same scoring. That is intended, and the comments on both should say so. I leave CalculateRange alone and let it run on empty ranges as it does now: skipping it there would keep the maps of phrases the range no longer owns, and something may read them before the range is removed. The test for emptiness is the one the removal step uses, so both should go through the same helper.

The map calculation at the start stays outside the repetition. Moves go through SetBorder, which recalculates the ranges it touches, and a trial puts both ranges back and recalculates them, so the maps should be current when a later pass begins. Removing an empty range should not affect its neighbours' maps; that rests on RemoveRange only unlinking the range, which is worth a quick check. The 0.1 gets a name because both steps of a pass must share it.

OptimizeParagraphRangeGroup and OptimizeComfirmedPhrase are also called separately by the rest of the class, with 0.1 and true for the latter, so their signatures and their single-run behaviour stay. Only the method that runs before the confirm steps repeats. An input where no border moves and no range is empty gets one pass and the same borders as now, apart from decisions that hung on the measure of an emptied range.

A test should pin down four things. A text whose middle range is absorbed should end with its two outer neighbours compared and, where the gain is large enough, adjusted. A text that already has good borders should come out unchanged. Running the optimisation a second time on a settled result should move nothing. And evaluating a move that takes all phrases of a range should return the other range's new measure minus the old sum of both, with the borders back in place afterwards.

@@ -6,15 +6,27 @@
 {
     /// <summary>
     /// The members that the other parts call and none of them holds: border moves between
-    /// neighbouring ranges, scored by their match measure, and the confirm steps of GetResume.
+    /// neighbouring ranges, scored by their match measure and repeated until the borders settle,
+    /// and the confirm steps of GetResume.
     /// </summary>
     public partial class ResumeParagraphMatch
     {
         #region 边界移动
 
         /// <summary>
+        /// Threshold of the gain in match measure for the moves made before the confirm steps.
+        /// </summary>
+        private const double BorderGainThreshold = 0.1;
+
+        /// <summary>
+        /// Upper limit of the border passes; they end earlier when the borders settle.
+        /// </summary>
+        private const int MaxBorderPassCount = 5;
+
+        /// <summary>
         /// Gain in match measure of both ranges when the phrases idx, at the left edge of right,
-        /// go to left. The border is put back afterwards.
+        /// go to left. The border is put back afterwards. A range that the move leaves empty
+        /// counts as zero.
         /// </summary>
         private double EvaluateMoveLeft(PeakMatchRange left, PeakMatchRange right, List<int> idx)
         {
@@ -23,7 +35,8 @@
 
         /// <summary>
         /// Gain in match measure of both ranges when the phrases idx, at the right edge of left,
-        /// go to right.
+        /// go to right. The border is put back afterwards. A range that the move leaves empty
+        /// counts as zero.
         /// </summary>
         private double EvaluateMoveRight(PeakMatchRange left, PeakMatchRange right, List<int> idx)
         {
@@ -39,6 +52,10 @@
             SetBorder(left, right, idx.Max());
         }
 
+        /// <summary>
+        /// Taking every phrase of left leaves it empty, as MoveLeft does with right; the caller
+        /// removes it.
+        /// </summary>
         private void MoveRight(PeakMatchRange left, PeakMatchRange right, List<int> idx)
         {
             SetBorder(left, right, idx.Min() - 1);
@@ -50,9 +67,9 @@
             int oldRightMinIndex = right.MinIndex;
             CalculateRange(left);
             CalculateRange(right);
-            double before = left.Integrity + right.Integrity;
+            double before = GetRangeMeasure(left) + GetRangeMeasure(right);
             SetBorder(left, right, leftMaxIndex);
-            double after = left.Integrity + right.Integrity;
+            double after = GetRangeMeasure(left) + GetRangeMeasure(right);
             left.MaxIndex = oldLeftMaxIndex;
             right.MinIndex = oldRightMinIndex;
             CalculateRange(left);
@@ -68,6 +85,27 @@
             CalculateRange(right);
         }
 
+        /// <summary>
+        /// The match measure of a range as it counts in a gain. An empty range has no phrases to
+        /// match, so it counts as zero whatever its calculation leaves in Integrity.
+        /// </summary>
+        private static double GetRangeMeasure(PeakMatchRange range)
+        {
+            if (IsEmptyRange(range))
+            {
+                return 0;
+            }
+            return range.Integrity;
+        }
+
+        /// <summary>
+        /// True when the moves took every phrase of the range.
+        /// </summary>
+        private static bool IsEmptyRange(PeakMatchRange range)
+        {
+            return range.MinIndex > range.MaxIndex;
+        }
+
         private void CalculateRange(PeakMatchRange range)
         {
             range.CalculateMaxMapGroup(this.phraseList);
@@ -92,7 +130,10 @@
 
         /// <summary>
         /// DoMoveOptimize without its debug files. The maps are calculated first, because the
-        /// unconfirmed-phrase lists read them.
+        /// unconfirmed-phrase lists read them; the moves keep them current after that.
+        /// The passes are repeated, because a move changes the gain at the next border, and a
+        /// removed range makes neighbours of two ranges that were not compared before. They end
+        /// when a pass leads to borders already seen, unchanged ones included, or at the limit.
         /// </summary>
         private void OptimizeLowIntegrityAndMeasureRanges()
         {
@@ -100,9 +141,37 @@
             {
                 CalculateRange(range);
             }
-            this.OptimizeUnComfirmedPhrase(0.1);
-            this.OptimizeComfirmedPhrase(0.1, true);
+            List<List<int>> seenLayouts = new List<List<int>> { GetBorderLayout() };
+            for (int pass = 0; pass < MaxBorderPassCount; pass++)
+            {
+                RunBorderPass();
+                List<int> layout = GetBorderLayout();
+                if (seenLayouts.Any(t => t.SequenceEqual(layout)))
+                {
+                    break;
+                }
+                seenLayouts.Add(layout);
+            }
+        }
+
+        /// <summary>
+        /// One pass over the borders: unconfirmed phrases first, then confirmed ones, and last
+        /// the removal of the ranges left empty.
+        /// </summary>
+        private void RunBorderPass()
+        {
+            this.OptimizeUnComfirmedPhrase(BorderGainThreshold);
+            this.OptimizeComfirmedPhrase(BorderGainThreshold, true);
             this.OptimizeParagraphRangeGroup();
+        }
+
+        /// <summary>
+        /// MinIndex and MaxIndex of every range in list order. Two layouts are equal only when no
+        /// border differs and no range was removed.
+        /// </summary>
+        private List<int> GetBorderLayout()
+        {
+            return this.linkedRangeList.SelectMany(t => new[] { t.MinIndex, t.MaxIndex }).ToList();
         }
 
         /// <summary>
@@ -115,11 +184,12 @@
         }
 
         /// <summary>
-        /// Removes the ranges that the moves left empty.
+        /// Removes the ranges that the moves left empty, so that the ranges on either side
+        /// become neighbours.
         /// </summary>
         private void OptimizeParagraphRangeGroup()
         {
-            foreach (PeakMatchRange range in this.linkedRangeList.Where(t => t.MinIndex > t.MaxIndex).ToList())
+            foreach (PeakMatchRange range in this.linkedRangeList.Where(t => IsEmptyRange(t)).ToList())
             {
                 RemoveRange(range);
             }
